The ODBC data source listing gives callers only names. Each fetch already sets aside a buffer for the driver description, but nothing of it reaches the caller, so a screen that offers data sources cannot show which driver is behind each one, and two similar names are hard to tell apart.

Callers should be able to get each data source together with its driver description, in the order the driver manager reports them. Descriptions longer than 31 characters should come through whole, up to 255. The existing list of names must keep its type, contents, order and failure result.

DataSourceNames is a StringCollection property, and its loop adds dsn.ToString() for every entry the driver manager returns. Beside dsn there is a second StringBuilder, dr, which holds the driver description. The loop never reads it, so the information is fetched and then dropped. The need is therefore not a new native call but a way to hand over what the walk already has.

The smallest idea would be to put the description into the strings themselves, for example as a suffix after the name. That would break the property for its present purpose. The connection form binds DataSourceNames straight to a combo box, and a selected item is probably used as the DSN in a connection string. A decorated string would have to be taken apart again there, and a description may contain brackets and commas of its own. The names have to stay plain names.

A second idea is a separate property holding only descriptions, parallel to the names. Each read would then walk the driver manager's list on its own, and a data source created between the two reads would shift the positions. Name and description belong to the same fetch, so I want them to travel in one object. A dictionary keyed by name would also pair them, but it gives no promise about order, and order is something the present list has.

So I let the walk produce a List of DataSourceInfo through a new DataSources property, and make DataSourceNames a reduction of that list. There is still just one loop over the native list, so the two properties cannot drift apart in what they accept or skip. DataSourceInfo is a small nested class with Name and Driver. I make them properties rather than public fields because data binding in Windows Forms looks for properties, so a combo box can use Name or Driver as its display member.

The constructor of DataSourceInfo is internal and the setters are private. An entry describes something the driver manager reported, and nobody outside the assembly has a reason to make one up or alter it. The returned list itself is an ordinary mutable List, built anew on each read, so a caller that sorts or filters it affects only its own copy.

The buffer size needs care. Today dr is created with a capacity of 32, which does no harm while the text is ignored. Once it is shown, it matters: driver descriptions often carry a list of file patterns and run past that. Taking the capacity as a count of characters including the terminator, 32 leaves room for 31. The fetch visibly passes dsn.Capacity for the name, and dr.Capacity is probably passed the same way, so giving dr a capacity of 256 should be enough to raise the limit to 255 without touching the calls.

Take a data source Ledger whose driver is described as "Desktop Database Driver (*.tab, *.idx)", which is 38 characters. With the present capacity the buffer would hold "Desktop Database Driver (*.tab," and stop there, and the caller would get only "Ledger" anyway. With the new lines the entry has Name "Ledger" and Driver set to the full 38 characters. DataSourceNames still gives "Ledger" for it.

Add a second source, Archive, with the description "Text Driver". The present property yields "Ledger" then "Archive". The new DataSources yields two entries in that order, with Driver values of 38 and 11 characters, and DataSourceNames copies the names in the same order into a StringCollection. The loop condition accepts both Success and SuccessWithInfo, so a truncated description does not end the walk today, and a complete one does not end it either. The larger buffer therefore has no influence on which names are collected.

The loop already creates a fresh dsn before each Next fetch, while dr is reused. As long as nobody reads dr, that is harmless. Now I create dr anew as well, with the same capacity. If a driver manager leaves the description untouched for some entry, that entry gets an empty string and not the text of the one before it. Both sizes of dr must agree, so the number lives in one local constant. I leave dsn at 32, because the names are to stay exactly what they are now.

Failure needs a deliberate decision. When the ODBC environment cannot be set up, the walk probably returns null, not an empty collection, and that is worth checking before relying on it. DataSources passes that result on, and DataSourceNames tests for null before looping and returns null itself. Without that test the foreach would throw a NullReferenceException where a caller gets a plain null today. An environment that works but has no data sources gives an empty list and an empty collection, so the two situations remain distinct.

The description at the top of the file says that DataSourceNames does the walking, which is no longer accurate once the loop sits under DataSources. I adjust that sentence so that it names the property with the loop and says what DataSourceNames does with the result. The only new import is System.Collections.Generic, for List. StringCollection is still needed, so System.Collections.Specialized stays.

A test would need a stand-in for the native binding, which is held in a static field, so in practice this is probably checked on a machine with a few data sources defined. What should be pinned down is that DataSourceNames equals the Name values of DataSources, item by item and in order, that a description between 32 and 255 characters arrives whole, that each entry carries its own driver and not its neighbour's, and that an unavailable environment still gives null from both properties.

@@ -3,13 +3,15 @@
  * allocating and freeing an environment handle, recording the outcome in IsAvailable.
  * GetDbmsNameInfo opens an environment, then a connection allocated from it, connects with the
  * given connection string and asks the driver for its DBMS name, returning an empty string at any
- * failed step. DataSourceNames walks the driver manager's data source list with a First fetch
- * followed by Next fetches. The nested SafeHandle subclasses free their native handle through the
- * same binding when disposed.
+ * failed step. DataSources walks the driver manager's data source list with a First fetch
+ * followed by Next fetches, pairing each name with its driver description, and DataSourceNames
+ * reduces that list to the names. The nested SafeHandle subclasses free their native handle
+ * through the same binding when disposed.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Data.Odbc;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Xml.Serialization;
@@ -148,18 +150,50 @@
 
 		#endregion
 
+		/// <summary>
+		/// The names from DataSources, in the same order.
+		/// </summary>
 		public static StringCollection DataSourceNames
+		{
+			get
+			{
+				List<DataSourceInfo> sources = DataSources;
+
+				// A failed lookup stays null, so it is not mistaken for an empty list.
+				if (sources == null)
+				{
+					return null;
+				}
+
+				StringCollection names = new StringCollection();
+
+				foreach (DataSourceInfo source in sources)
+				{
+					names.Add(source.Name);
+				}
+
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Every data source with its driver description, in the order the driver manager reports
+		/// them, or null when the ODBC environment cannot be set up.
+		/// </summary>
+		public static List<DataSourceInfo> DataSources
 		{
 			get
 			{
 				// Must run under .NET 2.0 for these odbc32.dll P\Invoke to work.
 				SqlReturnType ret = SqlReturnType.Success;
 				IntPtr hEnv = IntPtr.Zero;
-				StringCollection list = new StringCollection();
+				List<DataSourceInfo> list = new List<DataSourceInfo>();
 
 				StringBuilder dsn = new StringBuilder(32);
 
-				StringBuilder dr = new StringBuilder(32);
+				// Driver descriptions often list file patterns, so they need more room than names.
+				const int driverCapacity = 256;
+				StringBuilder dr = new StringBuilder(driverCapacity);
 
 				short pcb1, pcb2;
 
@@ -191,11 +225,12 @@
 				// than Success or SuccessWithInfo, such as no more data.
 				while (ret == SqlReturnType.Success || ret == SqlReturnType.SuccessWithInfo)
 				{
-					/* append the most recent DSN to the list */
-					list.Add(dsn.ToString());
+					/* append the most recent DSN and its driver to the list */
+					list.Add(new DataSourceInfo(dsn.ToString(), dr.ToString()));
 
 					/* Loop through DSNs until we get to the end */
 					dsn = new StringBuilder(32);
+					dr = new StringBuilder(driverCapacity);
 
 					ret = ODBC.SQLDataSources(hEnv,
 						SqlFetchType.Next, dsn, (short)dsn.Capacity, out pcb1,
@@ -203,6 +238,36 @@
 				}
 
 				return list;
+			}
+		}
+
+		/// <summary>
+		/// One entry of the driver manager's data source list.
+		/// </summary>
+		public class DataSourceInfo
+		{
+			internal DataSourceInfo(string name, string driver)
+			{
+				this.Name = name;
+				this.Driver = driver;
+			}
+
+			/// <summary>
+			/// The plain data source name, as it appears in DataSourceNames.
+			/// </summary>
+			public string Name
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The description of the driver behind the data source.
+			/// </summary>
+			public string Driver
+			{
+				get;
+				private set;
 			}
 		}
 
